Tracing can be limited only per logger today. If one category floods the log, for example with Info messages, the only remedy is to raise a logger's threshold, which hides the same severity from every other category.

We want to set a minimum severity for a single category and to remove it again. Messages below it should reach no logger, while everything else is traced as before. It must only restrict further, never loosen a logger's own threshold. Categories should match regardless of case, and messages without a category should be controllable too. Nothing changes until a minimum is set.

Write decides who receives a message from the severity alone. It picks the loggers whose threshold the severity reaches, returns if there are none, and then builds one line for all that remain. The category enters only as an argument of string.Format, so it is text in the output and never part of a decision. That is the cause of the gap: a noisy category can be recognised in the log, but it cannot be held back at the source.

The category is already a useful unit for this. RunbookWhoResolver associates itself with "AMFED", AccessInfo registers its own category, and other callers pass one directly, such as TraceDebugWithCategory with Strings.CategoryTypeJobs. So the program already sorts its messages into groups that a maintainer would want to turn down one at a time. What is missing is a place to store a minimum severity per category and a check in Write that consults it.

I store the minimums in a dictionary, _CategoryThresholds, next to _CategoryAssociations and under the same _LockMe. SetCategoryThreshold writes an entry, and a second call for the same category replaces the first value. RemoveCategoryThreshold deletes the entry and returns whether there was one. I want removal as its own operation because setting Debug has the same effect on output but leaves an entry behind, and a caller who restores a temporary setting should be able to leave no trace of it.

The main design question is whether a category minimum replaces the loggers' thresholds or comes on top of them. Replacing them would allow Debug output for one category through an Info logger, which is tempting. However, Write could then no longer return early when loggers.Length is zero, because it would need the category before it could know who is interested. Every dropped Debug message might then cost a stack walk. It would also override limits that somebody chose deliberately for a particular logger. So the new minimum only restricts further.

This choice also fixes where the check belongs. It comes directly after the early return for an empty loggers array, so messages that no logger takes still cost neither a category lookup nor formatting. After that I resolve the category into a local, resolvedCategory, and ask ReachesCategoryThreshold whether the severity is high enough. If it is not, Write returns before FormatMessage runs. If it is, the same local goes into the line, so the lookup happens once per message, as it does now.

The lookup has to stay a direct call from Write. FindCallerCategory finds the calling type by walking the stack, and it relies on Write being the frame right above it. If I moved the expression category ?? FindCallerCategory() into the new helper, there would be an extra frame in between, and the walk would depend on another check to ignore it. Therefore ReachesCategoryThreshold receives a category that is already resolved, and a comment in Write says why the call must not move.

Take a logger at Info and the call TraceInfoWithCategory("AMFED", "step {0}", 3) on thread 7. The present code writes a line with the timestamp, the padded word Info, [7] and then "AMFED: step 3". After SetCategoryThreshold("AMFED", LogSeverity.Warning), the new code finds the entry, sees that Info is below Warning, and returns without writing anything. With no entry for "AMFED", TryGetValue fails, the helper returns true, and the line has the same layout and text as today.

The comparison is severity >= threshold, so the minimum itself is included. With the same "AMFED" minimum of Warning, a call to TraceWarningWithCategory("AMFED", "slow") is still written as "AMFED: slow", both today and afterwards. A call that uses the category "amfed" is governed by the same entry, because the dictionary is created with StringComparer.OrdinalIgnoreCase. The line itself still prints the category exactly as the caller spelled it, since only the dictionary lookup ignores case.

Messages without a category need a defined meaning, because their resolved category is the empty string. SetCategoryThreshold and RemoveCategoryThreshold therefore turn null into string.Empty, in the same way that AddCategoryAssociation already treats a null category. A minimum on that key governs everything that is traced without an explicit category from types without an association. This differs from passing null to a trace call, where null asks for the lookup, so the documentation of the setter states it explicitly.

Some callers use the category argument loosely. MSSqlAuthenticationPage passes "Failed to lookup Group names" as the category and the exception message as the format. Such calls behave as before, because nobody is likely to set a minimum for that text. ExceptionHandler passes a source to TraceWithException, and that source acts as the category, so a minimum of Critical for that source would hide its Error messages. This follows from an explicit setting, and I mention the source in the documentation instead of making an exception for it.

Two smaller effects deserve attention. DateTime.Now is now read after the category lookup instead of just before it, so the timestamp moves by the duration of that lookup, which does not matter for a log. The helper also takes _LockMe once more for each message that has an interested logger. The lock covers a single dictionary lookup, so I accept that. If a minimum changes while a message is in flight, the message follows either the old value or the new one, and both are fine.

The header comment says that the line is formatted first and the category looked up afterwards, so it has to describe the new order and the dropped messages. The summary of LogSeverity also needs the exception for categories. Tests should pin down that Info is dropped and Warning written at a Warning minimum, that another category is unaffected, that case is ignored, that null governs messages without a category, and that a Debug minimum does not open an Info logger. They should remove their minimums afterwards, because RemoveAllLoggers leaves these in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a name-keyed set of loggers, each with its own severity threshold, and turns every trace
  * call into one timestamped line. Write picks the loggers whose threshold the severity reaches. It
- * formats the line once, and only then looks up a category: either the one passed in or one
- * associated with the calling type. The shared lock guards only the logger and category
- * dictionaries. Formatting, stack walking, writing and disposing all happen outside it.
+ * then looks up a category: either the one passed in or one associated with the calling type. A
+ * message below the threshold set for its category is dropped; any other is formatted once. The
+ * shared lock guards only the logger and category dictionaries. Formatting, stack walking, writing
+ * and disposing all happen outside it.
  */
 namespace GalvoMex
 {
@@ -24,7 +25,8 @@
     public static class ELROVANDiagnostics
     {
         /// <summary>
-        /// Severity of a trace message; loggers write messages at or above their threshold.
+        /// Severity of a trace message; loggers write messages at or above their threshold, unless the threshold of
+        /// the message's category holds them back.
         /// </summary>
         public enum LogSeverity
         {
@@ -51,6 +53,11 @@
         /// covers every instantiation.
         /// </summary>
         private static readonly Dictionary<Type, string> _CategoryAssociations = new Dictionary<Type, string>();
+        /// <summary>
+        /// Categories are compared case-insensitively, like logger names. The empty-string key
+        /// covers messages without a category.
+        /// </summary>
+        private static readonly Dictionary<string, LogSeverity> _CategoryThresholds = new Dictionary<string, LogSeverity>(StringComparer.OrdinalIgnoreCase);
 
         static ELROVANDiagnostics()
         {
@@ -115,6 +122,31 @@
         }
 
         /// <summary>
+        /// Sets the lowest severity that is written for a category, on top of the thresholds of the loggers.
+        /// The category of a message is the one passed to the trace call (for exceptions, the source) or the one
+        /// associated with the calling type. Null or an empty string stands for messages without a category.
+        /// </summary>
+        public static void SetCategoryThreshold(string category, LogSeverity minSeverity)
+        {
+            // A second call for the same category replaces its threshold. A category threshold never
+            // lowers that of a logger, so Debug lets through exactly what the loggers accept.
+            lock (_LockMe)
+                _CategoryThresholds[category ?? string.Empty] = minSeverity;
+        }
+
+        /// <summary>
+        /// Removes the threshold of a category, so that the loggers alone decide about its messages again.
+        /// </summary>
+        /// <returns>True if the category had a threshold.</returns>
+        public static bool RemoveCategoryThreshold(string category)
+        {
+            // RemoveAllLoggers leaves the category thresholds in place, so they have to be removed
+            // here one by one.
+            lock (_LockMe)
+                return _CategoryThresholds.Remove(category ?? string.Empty);
+        }
+
+        /// <summary>
         /// NoInlining keeps each of these as a frame of its own on the call stack that
         /// FindCallerCategory walks.
         /// </summary>
@@ -177,11 +209,19 @@
                 if (loggers.Length == 0)
                     return;
 
+                // FindCallerCategory expects Write to be its direct caller, so this call must not
+                // move into a helper method.
+                var resolvedCategory = category ?? FindCallerCategory();
+
+                // A message held back by its category is dropped before it is formatted.
+                if (!ReachesCategoryThreshold(severity, resolvedCategory))
+                    return;
+
                 // The line has local time with milliseconds, the severity padded to 8 characters,
                 // and the thread id in brackets. For example, Info from thread 7 with category
                 // "Db" and message "x" gives "<time> Info     [7] Db: x".
                 var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-8} [{2}] {3}: {4}",
-                    DateTime.Now, severity, Thread.CurrentThread.ManagedThreadId, category ?? FindCallerCategory(), FormatMessage(format, args));
+                    DateTime.Now, severity, Thread.CurrentThread.ManagedThreadId, resolvedCategory, FormatMessage(format, args));
 
                 foreach (var logger in loggers)
                 {
@@ -203,6 +243,16 @@
             }
         }
 
+        // Whether the severity is high enough for the category; a category without a threshold accepts every severity.
+        private static bool ReachesCategoryThreshold(LogSeverity severity, string category)
+        {
+            lock (_LockMe)
+            {
+                LogSeverity threshold;
+                return !_CategoryThresholds.TryGetValue(category, out threshold) || severity >= threshold;
+            }
+        }
+
         private static string FormatMessage(string format, object[] args)
         {
             if (format == null)
